The handlers for project and stream date changes each carry their own copy of the same rule: skip the controller's own writes, record the new range, recombine. Keep that rule in one place so the two timelines cannot drift apart. Sync behaviour must stay the same.

OnProjectDatesChanged and OnStreamDatesChanged have the same body except for one name. Each returns at once when _isSettingDates is true, stores the incoming range in its own field, and calls CalculateCombinedDates. The comment explaining why an outside change is recorded sits only in the project handler, so the stream handler reads as if it might follow some other rule. The order matters too: the guard has to come before the store, because otherwise a range the controller writes itself would be recorded as the timeline's own. A rule like that is risky to maintain twice.

The only real difference is which field receives the value, so I pass that field by ref to a single private method, RecordAndRecombineDates, which holds the guard, the store, the recombination and the comment. I keep both named handlers as thin callers. A single handler for both events would receive only a DateTimePeriod and could not tell which timeline had changed. Lambdas that carry the field would be awkward, since the handlers are probably also detached by name when sync goes off. Moving the guard into CalculateCombinedDates would be wrong, because the store would already have happened by then.

Take a project change to 1–10 March with _isSettingDates false. Today _originalProjectDates becomes 1–10 March and CalculateCombinedDates runs once. With the shared method, the ref argument is that same field, so it holds 1–10 March before the same call, and _originalStreamDates is not assigned by the handler. If the same value arrives while _isSettingDates is true, both forms return before storing anything, and neither recombines.

The ref parameter writes straight to the field, so the recorded range is already in place when the recombination starts, exactly as now. Handler names and signatures stay as they are, and the new method is private, so callers notice nothing. A test should change each timeline's range in turn while sync is on, then turn sync off and check that each gets back its own last range and not the other's. That would catch the one new mistake this shape allows, which is passing the wrong field.

@@ -101,19 +101,21 @@
 
     private void OnProjectDatesChanged(DateTimePeriod dates)
     {
+        RecordAndRecombineDates(ref _originalProjectDates, dates);
+    }
+
+    private void OnStreamDatesChanged(DateTimePeriod dates)
+    {
+        RecordAndRecombineDates(ref _originalStreamDates, dates);
+    }
+
+    private void RecordAndRecombineDates(ref DateTimePeriod originalDates, DateTimePeriod dates)
+    {
         if (_isSettingDates) return;
 
         // An outside change to one range becomes that timeline's own range, and then both ranges
         // are recombined.
-        _originalProjectDates = dates;
-        CalculateCombinedDates();
-    }
-
-    private void OnStreamDatesChanged(DateTimePeriod dates)
-    {
-        if (_isSettingDates) return;
-
-        _originalStreamDates = dates;
+        originalDates = dates;
         CalculateCombinedDates();
     }
 
